The function list always loads every function of a schema. In a schema with many functions that is slow to read when only a few are of interest. Let a caller ask for just the functions whose names match a LIKE pattern; lists opened by schema alone must stay as they are.

Today the only thing a caller can say about a function list is the schema. The constructor takes `schema` and `conn`, and the query's where clause holds one condition, `f.schema_name = {{StringQuote(?)}}`. Anyone who wants a handful of functions has to fetch all of them and discard the rest. The query already selects and sorts on `f.function_name`, so the server can do the narrowing with one more condition.

I add a second statement, `ListFunctionsByName`, and a constructor that takes a name pattern between the schema and the connection. The alternative is one statement with a LIKE condition always present and `%` supplied for plain lists, but that alters the SQL behind every existing list for no gain. Dropping rows in `CreateTrl` is worse, since the rows would still be fetched. To avoid two copies of the select and join, `Init` builds the common part once, up to the schema condition, and each registration appends its own ending. The text under `ListFunctions` comes out exactly as before.

With schema `SALES` holding `ADD_TAX` and `GET_TAX`, the present lines offer only the full list, so both come back. `new FunctionListTrl("SALES", conn)` still gives both, in name order. `new FunctionListTrl("SALES", "GET%", conn)` sends `SALES` and `GET%` as its two parameters and gives only `GET_TAX`. The pattern follows LIKE rules, so an underscore matches any single character, and a pattern without wildcards acts as an exact name. I pass it through unaltered and do not fold case, because stored names can be mixed case.

The parameter order has to match the placeholders: schema first, then pattern. A test should pin down that order, the unchanged text of the plain statement, and that a pattern matching nothing yields an empty list. One thing still has to be checked: the filtered list passes the same values to `CreateNewStringTrl` as the plain one, so if anything keys lists on that result, the two would look alike. The comments that speak of a single query and of all instances sharing it also need to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Lists the functions of one schema as tree entries. Init registers a single query on the shared
- * static ListFunctions statement. Each instance points its Sql at that statement, with the schema
- * as its only parameter. The base query machinery runs the query and hands every result row to
+ * Lists the functions of one schema as tree entries. Init registers the queries on the shared static
+ * ListFunctions and ListFunctionsByName statements. Each instance points its Sql at one of them, with
+ * the schema and, for the latter, a name pattern. The base query machinery runs it and hands every row to
  * CreateTrl, which turns the row into a FunctionTrl carrying schema, function name and owner. The
  * remaining members supply fixed captions and image indexes for display.
  */
@@ -20,10 +20,22 @@
     public sealed class FunctionListTrl : BaseSAPHanaSqlTrl, ITrlImages, ITrlType
     {
         /// <summary>
-        /// Shared by all instances, so its text exists only after Init has added it; one registered
+        /// Shared by all unfiltered lists, so its text exists only after Init has added it; one registered
         /// statement serves every schema.
         /// </summary>
         public static readonly Sql ListFunctions = new Sql(typeof(FunctionListTrl), "ListFunctions", "List available functions in a schema or database.");
+        public static readonly Sql ListFunctionsByName = new Sql(typeof(FunctionListTrl), "ListFunctionsByName", "List functions in a schema whose names match a pattern.");
+
+        /// <summary>
+        /// Lists only the functions whose names match namePattern, a SQL LIKE pattern.
+        /// </summary>
+        public FunctionListTrl(string schema, string namePattern, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(FunctionListTrl), schema, null, null, null, conn), conn)
+        {
+            this.Sql = ListFunctionsByName;
+            // Same order as the placeholders in the query's where clause.
+            this.Parameters = new object[] { schema, namePattern };
+        }
+
         public FunctionListTrl(string schema, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(FunctionListTrl), schema, null, null, null, conn), conn)
         {
             this.Sql = ListFunctions;
@@ -41,9 +53,10 @@
                   from functions f 
                   left join ownership o on o.object_type='FUNCTION' and f.schema_name = o.schema_name 
                   and f.function_name = o.object_name
-                  where f.schema_name = {{StringQuote(?)}} order by f.function_name asc");
+                  where f.schema_name = {{StringQuote(?)}}");
 
-            ListFunctions.Add(sb.ToString(), "SAP Hana", "1.0.0");
+            ListFunctions.Add(sb.ToString() + " order by f.function_name asc", "SAP Hana", "1.0.0");
+            ListFunctionsByName.Add(sb.ToString() + " and f.function_name like {{StringQuote(?)}} order by f.function_name asc", "SAP Hana", "1.0.0");
         }
 
         #region BaseSqlTrl overrides
